The main window's command-line switches are matched silently. A mistyped or wrongly cased switch such as "--Quiet" or "--order" is dropped without a word. A trailing "--suite" with no path is skipped just as quietly. A scheduled run can then behave quite differently from what its command line asks, and nothing says why.

Arguments that are not understood should be reported once the window is shown. In a --quiet run they should only be logged, so an unattended run is not held up by a message box. There should also be a --help (or /?) switch that shows the supported switches and starts no order run.

The constructor reads its arguments in a single loop with a switch on the exact string. It recognises "--suite", "--orders", "--exit" and "--quiet". There is no default branch, so anything else falls through and vanishes. The comment above the loop states this directly: unknown switches are ignored, and a trailing --suite with no value is skipped. The program's entry point hands its own args straight to this constructor, so whatever a scheduled task or a shortcut puts on the command line ends up here.

Because the match is case-sensitive and exact, the silence matters. Take "--orders --exit --Quiet". Today "--orders" and "--exit" take effect but "--Quiet" does nothing. IsSuppressMessages stays false and the settings manager's flag stays false too. The loaded and saved boxes therefore appear in a run that was meant to be quiet, and there is no hint of why. A command line of "--order" is worse: IsGenerateOrders is never set, no Shown handler is attached, and the window just opens as if started by hand. A "--suite" typed last with no path leaves suitePath null. The last workable suite is loaded instead of the intended one, again without a word.

What I want is a report, not a refusal. The program should still start and still do everything it understood. The arguments it did not understand are gathered during parsing and shown once the window is up. I do not want to throw or exit from the constructor. That would turn a harmless typo into a failed scheduled run, and closing a form from inside its own constructor is awkward anyway. Reporting on first display fits the shape the constructor already has, because the --orders run is already hooked to Shown.

So the loop gets a default branch that adds the argument to a list field, unrecognizedArgs. The "--suite" case keeps its bound check, i + 1 < args.Length. When that check fails it now adds a descriptive entry instead of silently doing nothing. The existing behaviour of the suite path stays as it is. A repeated --suite still keeps the last path, and a missing path still falls back to settingsManager.LoadLastWorkableSuite(). The only difference is that the missing path is now reported. I am not making "--suite" refuse a following argument that happens to start with "--". That would change what a caller passing such a path gets today, and the task does not ask for it.

The --help switch, with "/?" as the familiar alias, sets a new flag, IsShowUsage. Help is an explicit request, so the summary box is shown even under --quiet. I also decided that --help wins over --orders. Someone who asks what the switches do should not place orders as a side effect of asking. The existing condition that hooks up the order run therefore becomes IsGenerateOrders && !IsShowUsage. With --help, the --exit switch then has no run to follow. The window stays open, which is what anyone reading a help box wants. The --exit close only ever sat inside the order-run lambda, so that lambda is unchanged.

The report itself goes into a small method, ReportCommandLine, hooked to Shown only when there is something to say, either IsShowUsage or a non-empty unrecognizedArgs. I subscribe it before the order-run lambda. WinForms raises an event's handlers in subscription order, so the report and any box it shows come before RunOrders_Click. The comment about Load being wired after Shown stays true, and I extend it to say that the report is wired first.

The message box needs to respect --quiet. Unattended runs are exactly where that switch is used, and a modal warning there would hold up the order run until someone clicked it. So the list of problems always goes to Log.Instance.AddToLog(…, null), the same logging call the file already makes for stock generation. The box appears only when IsShowUsage is set or IsSuppressMessages is false. When both conditions allow it, one box holds the problems followed by the usage summary, rather than two boxes in a row. Its icon is information for help and warning for a pure problem report. The title is the form's Text, so no program name is hard-coded.

One case needs a closer look: a run with --quiet and a misspelt switch. Today it proceeds without trace. After this work it still proceeds without a box, but the log now carries a line naming what was not understood. That is the right balance for a scheduled job. There is a related blind spot: if "--quiet" itself is the misspelt switch, the box does appear. Since the user clearly meant to be quiet, that is arguably noisy. But it is also exactly how they learn the switch is wrong, and it matches how the other boxes already behave when quiet is not set.

The usage text is built in a static helper, CommandLineUsage. It joins one line per switch with Environment.NewLine and reuses the wording of the constructor's doc comment: load that suite instead of the last workable one, generate orders once the window is shown as F7 does, and so on. Keeping it as plain lines joined together avoids relying on column alignment, which a message box's proportional font would spoil anyway.

Two worked examples. With "--orders --exit --Quiet", the present lines give IsGenerateOrders = true, IsExitAfterRun = true, IsSuppressMessages = false, and nothing anywhere mentions "--Quiet". Under the new lines the flags come out the same, and unrecognizedArgs holds "--Quiet". On Shown the log gets "Command-line arguments not understood: --Quiet". Because quiet is not in effect, a warning box shows that line plus the switch summary, and once it is dismissed the order run goes ahead as before. With "--help --orders", today "--help" is ignored and orders are generated. Afterwards IsShowUsage is true, the summary box appears, and no order-run handler is attached.

The constructor's doc comment lists the switches, so it gains a sentence about --help and "/?" and about how unrecognised arguments are reported. The comment above the loop is rewritten as well. "Unknown switches are ignored" would be false once the default branch exists.

Both new fields are private: the list is initialised at its declaration like the other collections here, and the flag sits next to the other command-line flags. Nothing outside the class sees either of them. No caller's signature changes. RunOrders_Click, RunSuite_Click and the other handlers keep their shape, and Program still constructs the form with args.

For tests, the parsing is the part worth pinning down. Unknown and wrongly cased switches land in the list. A trailing --suite adds its entry and leaves suitePath null, while a --suite with a path adds nothing. --help and /? both set IsShowUsage, and --help with --orders attaches no order run. On the display side, the key behaviour is that with --quiet and an unknown switch the log receives the line and no box is shown.

@@ -47,6 +47,15 @@
         private bool IsGenerateOrders;
         private bool IsExitAfterRun;
         private bool IsSuppressMessages;
+        /// <summary>
+        /// Set by --help (or /?): the switch summary is shown on first display and no order run
+        /// is started.
+        /// </summary>
+        private bool IsShowUsage;
+        /// <summary>
+        /// Command-line arguments that were not understood, reported once the window is shown.
+        /// </summary>
+        private List<string> unrecognizedArgs = new List<string>();
         private Dictionary<string, Dictionary<string, List<StockDataStruct>>> StockDataCacheDictionary = new Dictionary<string, Dictionary<string, List<StockDataStruct>>>();
         private Dictionary<string, Dictionary<string, List<StockDataStruct>>> StockDataDividendsCacheDictionary = new Dictionary<string, Dictionary<string, List<StockDataStruct>>>();
         private ConcurrentDictionary<int, string> AllStocksSymbols = new ConcurrentDictionary<int, string>();
@@ -68,6 +77,9 @@
         /// Command line (QXAutotrader's Task 1 uses it): --suite "path" loads that suite instead of
         /// the last workable one, --orders generates orders once the window is shown (as F7 does),
         /// --exit closes the program after that run, --quiet suppresses the loaded/saved boxes.
+        /// --help or /? shows a summary of these switches instead of starting an order run.
+        /// Anything else, and a --suite with no path after it, is reported once the window is
+        /// shown: in a message box, or only in the log when --quiet is given.
         /// </summary>
         public Form1(string[] args)
         {
@@ -117,18 +129,25 @@
                 .Select((i, idx) => new KeyValuePair<int, string>(idx, i.Symbol)));
 
             string suitePath = null;
-            // Unknown switches are ignored. A repeated --suite keeps the last path given, and a
-            // trailing --suite with no value is skipped.
+            // Unknown switches are collected for a report on first display rather than acted on.
+            // A repeated --suite keeps the last path given, and a trailing --suite with no value
+            // is skipped but reported too.
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
                 {
-                    case "--suite": if (i + 1 < args.Length) suitePath = args[++i]; break;
+                    case "--suite":
+                        if (i + 1 < args.Length) suitePath = args[++i];
+                        else unrecognizedArgs.Add("--suite (no path follows it)");
+                        break;
                     case "--orders": IsGenerateOrders = true; break;
                     case "--exit": IsExitAfterRun = true; break;
                     // The chained assignment sets both this form's flag and the settings manager's
                     // flag to true.
                     case "--quiet": IsSuppressMessages = settingsManager.IsSuppressMessages = true; break;
+                    case "--help":
+                    case "/?": IsShowUsage = true; break;
+                    default: unrecognizedArgs.Add(args[i]); break;
                 }
             }
             // The saved last workable suite is used only when no --suite path was given; if that
@@ -138,9 +157,15 @@
             {
                 LoadSuite(suitePath);
             }
-            // Load is wired after Shown here, but WinForms still raises Load before Shown, so the
+            // The command-line report is wired first so it comes before any order run. Load is
+            // wired after Shown here, but WinForms still raises Load before Shown, so the
             // order run sees a fully loaded form.
-            if (IsGenerateOrders)
+            if (IsShowUsage || unrecognizedArgs.Count > 0)
+            {
+                Shown += (s, e) => ReportCommandLine();
+            }
+            // --help wins over --orders, so asking for the summary never places orders.
+            if (IsGenerateOrders && !IsShowUsage)
             {
                 // With --exit the program also closes when the run does not start (its run button stays enabled).
                 Shown += (s, e) => { RunOrders_Click(null, null); if (IsExitAfterRun && runTestButton.Enabled) Close(); };
@@ -148,6 +173,40 @@
 
             Load += Form1_Load;
             AutoUpdater.CheckForUpdateEvent += AutoUpdaterOnCheckForUpdateEvent;
+        }
+
+        /// <summary>
+        /// Logs any command-line arguments that were not understood and shows them, with the
+        /// switch summary, in a message box. Under --quiet the box is left out unless --help
+        /// asked for it, so an unattended run is not held up.
+        /// </summary>
+        private void ReportCommandLine()
+        {
+            string message = CommandLineUsage();
+            if (unrecognizedArgs.Count > 0)
+            {
+                string problems = "Command-line arguments not understood: " + string.Join(", ", unrecognizedArgs);
+                Log.Instance.AddToLog(problems, null);
+                message = problems + Environment.NewLine + Environment.NewLine + message;
+            }
+            if (IsShowUsage || !IsSuppressMessages)
+            {
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK,
+                    IsShowUsage ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string CommandLineUsage()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Command-line switches:",
+                "--suite \"path\" - load that suite instead of the last workable one",
+                "--orders - generate orders once the window is shown (as F7 does)",
+                "--exit - close the program after that order run",
+                "--quiet - suppress the loaded/saved message boxes",
+                "--help or /? - show this summary"
+            });
         }
 
         private void RecordLastTimeRunStockGeneration()
